The CSV helpers can only work with UTF-8 text. Data exported in a legacy code page, or in UTF-16 without a byte order mark, loads with damaged characters and no error, and written files always come out as UTF-8 without a mark, which some spreadsheet programs misread for non-English text. Let callers say which text encoding to use when reading from bytes, reading from a file and writing a file. Calls that name no encoding must keep reading and writing exactly as they do today. Document how a byte order mark interacts with the caller's choice.

All three methods leave the text encoding to the framework. The byte array reader builds `new StreamReader(ms)`, the file reader builds `new StreamReader(filePath)`, and the writer builds `new StreamWriter(filePath)`. None of them has a parameter through which a caller could say anything else, so the encoding is fixed at UTF-8 apart from what a byte order mark reveals on reading.

The reading side fails quietly. Take a Latin-1 row `1,café`, where the last letter is the single byte E9 followed by a line feed. Decoded as UTF-8, E9 starts a sequence that never completes, so the reader substitutes U+FFFD and the record holds a damaged name. Nothing throws, because the default UTF-8 decoder replaces bad input. With Latin-1 passed in, the same byte decodes to é and the row is right.

UTF-16 without a mark is worse. A header `id` in little-endian form is 69 00 64 00, which UTF-8 turns into four characters with a NUL after each letter. That header can no longer match a member called `id`, so mapping probably fails or leaves values unset, depending on the CsvHelper version. Passing `Encoding.Unicode` gives the two letters back.

I want the choice to be an extra argument on each operation, through a second form of each method, not a static setting on the class. A shared setting would let one caller's choice leak into another's file. `ReadCsvData` is already overloaded by source type, so another form fits. I prefer it to an optional parameter because the existing signatures stay literally in place, which also suits anything that binds to them by reflection or from an already built assembly. The program reads its survey information with a single argument, once from bytes and once from a saved file, and both calls keep resolving to the methods they use now.

The short forms then delegate, and the encoding they hand over has to reproduce the framework default exactly. For reading that is `Encoding.UTF8`, which is what `StreamReader` itself picks, with replacement of invalid bytes. The constructors taking a stream or path plus an encoding also keep byte order mark detection on, so a UTF-16 file that starts with FF FE is still recognised by a caller who names nothing.

For writing, `Encoding.UTF8` would be the wrong default. Its preamble is EF BB BF, and `StreamWriter` puts that at the start of a new file. Today a file whose first header is `id` begins directly with 69 64, and it has to go on doing so, since other tools may read these files byte for byte. The plain `StreamWriter` also uses a strict encoder that throws on an unpaired surrogate instead of writing a replacement. So the short form of `CreateCsvFile` passes `new UTF8Encoding(false, true)`: no mark, and strict about invalid characters. The `false` append argument in the longer `StreamWriter` constructor keeps the present behaviour of creating the file or overwriting it.

That difference is useful once the caller can choose. Somebody who wants a spreadsheet to recognise non-English text can pass `Encoding.UTF8` to `CreateCsvFile` and get the mark, and reading such a file back strips it again because detection is on. The parameter comment should say so, since the distinction between the two UTF-8 variants is easy to miss.

On reading, a mark in the data wins over the encoding the caller passes. I considered turning detection off when an encoding is named, but a mark is far stronger evidence than a caller's assumption, and a file saved again as UTF-8 with a mark would otherwise break. The cost is that Latin-1 content that really begins with the characters ï»¿ is taken for UTF-8, which is hardly a realistic CSV header. The comments on the reading methods state the precedence.

A null encoding needs no handling of its own. The stream constructors reject it with an `ArgumentNullException`, and the class comment already says that anything other than `IOException` passes through unchanged. Treating null as UTF-8 would only hide a failed lookup in the caller. Which code pages `Encoding.GetEncoding` can supply depends on the player build, so that lookup belongs with the caller as well.

Tests should pin the compatible side first: the short writer produces no EF BB BF, the short readers give é for C3 A9, and a marked UTF-16 file still loads without an encoding. Then come the new cases: Latin-1 bytes containing E9 read correctly from both an array and a file, a list written with `Encoding.Unicode` returns equal after reading, and marked UTF-8 data read with Latin-1 named still decodes as UTF-8. The comments about `StreamReader` and `StreamWriter` built from a path also need rewording, because the encoding no longer follows from the path constructor alone.

@@ -1,12 +1,14 @@
 /*
  * Reads CSV rows into lists of T with CsvHelper, from an in-memory byte array or from a file path,
- * and writes a list of T to a file. Only IOException is wrapped, into a new IOException with its
+ * and writes a list of T to a file. Each operation can be given a text encoding and uses UTF-8 when
+ * it is given none. Only IOException is wrapped, into a new IOException with its
  * own message; any other exception, such as a row that cannot be mapped to T, passes through
  * unchanged. Both readers log an error when they end with a null list.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -17,14 +19,28 @@
 /// </summary>
 public class CsvTools
 {
+    /// <summary>
+    /// Reads CSV rows from bytes, as UTF-8 unless a byte order mark names another encoding.
+    /// </summary>
     public static List<T> ReadCsvData<T>(byte[] data)
+    {
+        return ReadCsvData<T>(data, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Reads CSV rows from bytes in the given encoding. A byte order mark at the start of the data
+    /// takes precedence over that encoding.
+    /// </summary>
+    /// <param name="data">the whole CSV content</param>
+    /// <param name="encoding">the encoding of data that has no byte order mark</param>
+    public static List<T> ReadCsvData<T>(byte[] data, Encoding encoding)
     {
         List<T> csvlist = null;
         try
         {
             using (Stream ms = new MemoryStream(data))
             {
-                using (StreamReader sr = new StreamReader(ms))
+                using (StreamReader sr = new StreamReader(ms, encoding))
                 {
                     CsvReader csvReader = new CsvReader(sr);
                     // ToList reads every record while the streams are still open. GetRecords
@@ -50,14 +66,28 @@
         return csvlist;
     }
 
+    /// <summary>
+    /// Reads CSV rows from a file, as UTF-8 unless a byte order mark names another encoding.
+    /// </summary>
     public static List<T> ReadCsvData<T>(string filePath)
+    {
+        return ReadCsvData<T>(filePath, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// Reads CSV rows from a file in the given encoding. A byte order mark at the start of the file
+    /// takes precedence over that encoding.
+    /// </summary>
+    /// <param name="filePath">the file to read</param>
+    /// <param name="encoding">the encoding of a file that has no byte order mark</param>
+    public static List<T> ReadCsvData<T>(string filePath, Encoding encoding)
     {
         List<T> csvlist = null;
         try
         {
-            // A StreamReader built from a path reads UTF-8 unless the file begins with a byte
-            // order mark naming another encoding.
-            using (StreamReader sr = new StreamReader(filePath))
+            // This constructor keeps byte order mark detection on, so encoding only applies to a
+            // file that does not begin with a mark.
+            using (StreamReader sr = new StreamReader(filePath, encoding))
             {
                 using (CsvReader csvReader = new CsvReader(sr))
                 {
@@ -79,13 +109,30 @@
         return csvlist;
     }
 
+    /// <summary>
+    /// Writes records to a file as UTF-8 without a byte order mark.
+    /// </summary>
     public static void CreateCsvFile<T>(string filePath, List<T> records)
+    {
+        // Same as the StreamWriter default: no byte order mark, and invalid characters throw.
+        // Encoding.UTF8 would put a mark at the start of the file.
+        CreateCsvFile<T>(filePath, records, new UTF8Encoding(false, true));
+    }
+
+    /// <summary>
+    /// Writes records to a file in the given encoding.
+    /// </summary>
+    /// <param name="filePath">the file to create or overwrite</param>
+    /// <param name="records">the rows to write</param>
+    /// <param name="encoding">the encoding to write; its byte order mark, if it has one, starts the
+    /// file, so Encoding.UTF8 writes a mark</param>
+    public static void CreateCsvFile<T>(string filePath, List<T> records, Encoding encoding)
     {
         try
         {
-            // A StreamWriter built from a path creates the file or overwrites an existing one, and
-            // writes UTF-8.
-            using (StreamWriter sw = new StreamWriter(filePath))
+            // With append set to false the StreamWriter creates the file or overwrites an existing
+            // one.
+            using (StreamWriter sw = new StreamWriter(filePath, false, encoding))
             {
                 using (CsvWriter csvWriter = new CsvWriter(sw))
                 {
